The sound tests check limits only through what playing sources do. Nothing asks the sound table what it reports for a name with no row, for a sound that drops extra plays, or for a row loaded in a test. A table fault therefore looks like a playback fault. The tests should check those lookups directly.

Today SoundAtItsLimitReplacesTheOneItsOrderNamesOrIsDropped relies on what AudioDataBase returns. Its comment says "pitch" has no table row, so it gets a limit of three and restarts the oldest source. The "pitch,3,0,10,0,1" row makes it restart the newest. Down_player drops its second play. All of this is checked only by playing sounds and looking at source times. ShortRowTakesDefaultsForItsMissingColumns is the only test that reads the table getters, and it covers only the Turn_player row. If the defaults for a missing name, or the parsing of the inline row, went wrong, the playback assertions would fail with a message about times and priorities. That says nothing about the table.

I want the lookups pinned where the behaviour depends on them. One place is a new fact beside the short-row test. It loads CSV/SE and checks that "pitch" reports a limit of 3, the OverrideOld style and the Old order, because the limit test's first pass relies on exactly that. It also checks that Down_player's style is not OverrideOld, since its second play is dropped. The other place is inside the loop of the limit test. Right after `AudioDataBase.Init(new TextAsset(table))`, it asserts that the loaded row still gives a limit of 3 and that its order is no longer Old. That fits the newest source being replaced. Putting these checks in the existing loop keeps them next to the table swap, which the finally block already undoes.

I deliberately leave priority out of the new checks. The comment gives priority 10 for both passes, but the short-row test expects 1000 as a default, so the priority's source is unclear. I assert only values that the existing comments and assertions already imply. For Down_player I use NotEqual rather than naming a drop mode, because the dropping mode's name does not appear in these lines.

For example, with CSV/SE loaded, GetLimit("pitch") should give 3 and GetReplaceOrder("pitch") should give Old. After Init with "pitch,3,0,10,0,1", GetLimit still gives 3, but GetReplaceOrder gives something other than Old. No existing check is loosened. The `if` body only gains braces to hold the new assertions.

@@ -89,7 +89,12 @@
 			foreach (var table in new[] { "", "pitch,3,0,10,0,1" })
 			{
 				if (table != "")
+				{
 					AudioDataBase.Init(new TextAsset(table));
+					// The row keeps the limit of three but no longer replaces the oldest source.
+					Assert.Equal(3, AudioDataBase.GetLimit("pitch"));
+					Assert.NotEqual(SoundReplaceOrder.Old, AudioDataBase.GetReplaceOrder("pitch"));
+				}
 				for (int i = 0; i < 3; i++)
 				{
 					audio.OnPlaySE("pitch");
@@ -121,6 +126,18 @@
 	}
 
 	[Fact]
+	public void NameWithoutRowTakesDefaultsAndDroppingSoundDoesNotOverride()
+	{
+		AudioDataBase.Init(Resources.Load<TextAsset>("CSV/SE"));
+		// "pitch" has no row, so it replaces its oldest source at a limit of three; Down_player
+		// drops extra plays instead of overriding.
+		Assert.Equal(3, AudioDataBase.GetLimit("pitch"));
+		Assert.Equal(SoundReplaceMode.OverrideOld, AudioDataBase.GetLimitStyle("pitch"));
+		Assert.Equal(SoundReplaceOrder.Old, AudioDataBase.GetReplaceOrder("pitch"));
+		Assert.NotEqual(SoundReplaceMode.OverrideOld, AudioDataBase.GetLimitStyle("Down_player"));
+	}
+
+	[Fact]
 	public void ShortRowTakesDefaultsForItsMissingColumns()
 	{
 		AudioDataBase.Init(Resources.Load<TextAsset>("CSV/SE"));
